SetEnumerator and MapEnumerator hand out a value from Current when they are not standing on an element of their range. Before the first MoveNext, Current returns the first element. After Reset it returns whatever was last reached. Once a range that stops at a real element is used up, it returns that excluded element. Only an end past the last element gives the InvalidOperationException that IEnumerator callers expect. Current, typed and untyped, should throw that exception in all these cases, so that misuse shows up instead of passing for data. What a normal foreach yields must not change.

Both enumerators describe a half-open range: begin is included and end is not. Current takes no account of that. It reads current.Value and relies on the ArgumentException from a sentinel node to learn that there is nothing to read, then turns that into InvalidOperationException. So the only bad position it recognises is one where the tree itself has run out, which is a narrower condition than the enumerator being off its range.

The first gap is at the start. The constructor puts current on begin and sets reset, and the first MoveNext loads begin again. Until that call, Current already returns the first element. Reset only sets the flag as well, so after it Current still returns the element where the previous pass stopped, although the enumerator is officially back before the start.

The second gap is at the end, and I consider it the worse one. When end is the tree's own end iterator, it wraps a sentinel and the translation works. The sorted map also offers UpperBound, though, so a range that ends on a real node is probably ordinary use. In that case current stops on a live node, Value succeeds, and Current returns an element the range was meant to exclude.

Take a set holding 10, 20, 30 and 40, with begin on 20 and end on 40, walked forwards. Today Current gives 20 before any MoveNext, then 20 and 30 during the walk, and 40 after MoveNext has returned false. With the new lines the reads before and after the walk throw InvalidOperationException, while the two in between still give 20 and 30. If I call Reset while standing on 30, Current today still gives 30; afterwards it throws until MoveNext is called again.

The map version behaves the same way, and direction makes no difference. With pairs 1 to "a", 2 to "b" and 3 to "c", begin on 3, end on 1 and the forwards flag false, the walk yields "c" and "b". Current then returns "a" today, which was never part of the range, and it throws under the new lines. The sorted map does build a MapEnumerator with that flag set to false, so the backwards case deserves the same care.

The state needed to decide this is already there. The enumerator is on an element exactly when reset is false and current differs from end. MoveNext ends by returning current.Neq(end), so reusing that comparison means Current and MoveNext cannot disagree about where the range stops. I put the condition in a small private property, HasCurrent, on each struct, and test it before touching the node.

One alternative is to construct current from end instead of begin, so that the existing path would throw before the start. That only helps when end is a sentinel, and it does nothing for Reset or for a range that ends on a real node. Making Iterator.Value stricter is not an option either, because an iterator on its own does not know which range it belongs to, and container code reads Value directly from iterators. The range is known only to the enumerators, so the check belongs there.

I keep the try and catch around the read. The new test covers the positions the enumerator knows about, but if begin lies beyond end in the walking direction, the walk can probably run into a sentinel that is not the end iterator. Today that surfaces as InvalidOperationException from Current, and it should go on doing so. Removing the translation would let a bare ArgumentException through in that odd case.

Each struct also has an explicit IEnumerator.Current that repeats the whole body of the typed property. Adding the guard to all four copies would invite them to drift apart, so the untyped ones simply return the typed Current. The result is still boxed to object, and for the map it is still the value half of the pair, so a valid position gives the same thing as before through either interface.

Callers that follow the usual contract see no difference. Both foreach and LINQ call MoveNext first and read Current only after it has returned true, and at that point reset is false and current is not end, so the guard passes. Code that peeks at Current before moving, or reads it once more after the loop, will now get an exception. That is the intended and noticeable change, and I still have to check that nothing in the program depends on such a peek. An enumerator made with default rather than the constructor has reset false and equal current and end, so it probably ends up on the same exception too.

The comments need to follow. The one on the constructor says Current is only meaningful after the first MoveNext; it should now say that Current throws until then. Reset gets a short remark for the same reason, since its effect on Current becomes visible. The header speaks of an end iterator as wrapping a sentinel, so I add that the end of a partial range may be a real node and that the enumerators throw there as well.

A test should use a range that ends on a real element, because a full walk already throws at its end and would hide the main fault. It should pin down that Current throws before the first MoveNext, returns each element in turn, throws once MoveNext has returned false, and throws right after a Reset in mid-walk, with the following MoveNext returning to the first element. It should check the typed and untyped properties for the set and the map, in both directions, plus an empty range where begin equals end on a real node, which must never give a value.

@@ -4,6 +4,9 @@
  * MapEnumerator pair a begin and an end Iterator so that a range can be consumed by foreach or
  * LINQ. An end iterator wraps a sentinel node, and reading Value there throws ArgumentException,
  * which the enumerators turn into the InvalidOperationException that IEnumerator callers expect.
+ * The end of a partial range can wrap a real node instead, so the enumerators also compare their
+ * position with the range and throw the same exception whenever they are not on one of its
+ * elements.
  * MapEnumerator walks key-value pairs but yields only the value half.
  */
 using System;
@@ -84,10 +87,27 @@
         /// </summary>
         bool reset;
 
+        /// <summary>
+        /// True only while current stands on an element of the range: not before the first MoveNext
+        /// after construction or Reset, and not once current has reached end.
+        /// </summary>
+        bool HasCurrent
+        {
+            get { return !reset && current.Neq(end); }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when there is no current element. The end iterator may
+        /// wrap a real node, so its value has to be refused here and not only at a sentinel.
+        /// </summary>
         public TValue Current
         {
             get
             {
+                if (!HasCurrent)
+                {
+                    throw new InvalidOperationException();
+                }
                 try
                 {
                     return current.Value;
@@ -119,17 +139,7 @@
 
         object System.Collections.IEnumerator.Current
         {
-            get
-            {
-                try
-                {
-                    return current.Value;
-                }
-                catch (ArgumentException)
-                {
-                    throw new InvalidOperationException();
-                }
-            }
+            get { return Current; }
         }
 
         /// <summary>
@@ -158,14 +168,17 @@
             return current.Neq(end);
         }
 
+        /// <summary>
+        /// Goes back to before the first element; Current throws until MoveNext is called again.
+        /// </summary>
         public void Reset()
         {
             reset = true;
         }
 
         /// <summary>
-        /// current starts at begin too, but reset makes the first MoveNext reload it, so Current is
-        /// only meaningful after that call.
+        /// current starts at begin too, but reset makes the first MoveNext reload it, and Current
+        /// throws InvalidOperationException until that call.
         /// </summary>
         public SetEnumerator(Iterator<TValue> begin_it, Iterator<TValue> end_it, bool forwards_flag)
         {
@@ -187,10 +200,27 @@
         bool forwards;
         bool reset;
 
+        /// <summary>
+        /// True only while current stands on a pair of the range: not before the first MoveNext
+        /// after construction or Reset, and not once current has reached end.
+        /// </summary>
+        bool HasCurrent
+        {
+            get { return !reset && current.Neq(end); }
+        }
+
+        /// <summary>
+        /// The value half of the current pair. Throws InvalidOperationException when there is no
+        /// current pair, even if the end iterator wraps a real node.
+        /// </summary>
         public TValue Current
         {
             get
             {
+                if (!HasCurrent)
+                {
+                    throw new InvalidOperationException();
+                }
                 try
                 {
                     var result = current.Value;
@@ -219,18 +249,7 @@
 
         object System.Collections.IEnumerator.Current
         {
-            get
-            {
-                try
-                {
-                    var result = current.Value;
-                    return result.Value;
-                }
-                catch (ArgumentException)
-                {
-                    throw new InvalidOperationException();
-                }
-            }
+            get { return Current; }
         }
 
         public bool MoveNext()
